The in-memory fake file always takes a whole upload body at once, so the transfer queue's resume path can't be tested. A test should be able to make an upload stop partway, leaving the partial bytes held and the call failing, then check that a retry continues from there.

FakeFile is its own resumable-upload object. GetBytesUploadedAsync reports Content.Length, and WriteStreamAsync always finishes. It drains the writer into a MemoryStream, allocates a fresh array of totalFileSize, keeps the old bytes before startIndex and copies the whole body in at startIndex. So after any write the file holds the full total size. A test can seed a partial Content by hand to start a resume, but it cannot make an upload the queue starts itself break off midway. That break is the situation resume exists for.

I want a settable byte limit on the fake, InterruptAfter, modelled on a dropped connection. When a write's body is longer than the limit, the fake keeps only that many bytes of the body after the old bytes before startIndex. Content is then startIndex plus the kept count long, so GetBytesUploadedAsync reports exactly what arrived. The write then throws IOException, the exception a broken stream would raise. The limit clears itself when it fires, so the queue's retry runs normally without the test stepping in. A write whose body fits within the limit completes as today and leaves the limit armed. I prefer this to a flag that just throws before storing anything: that would only test failure, not that the retry starts from the right offset. Letting the test seed Content would not exercise the queue's own first write at all.

Take an empty Content, InterruptAfter 4, start 0, total 10 and a 10-byte body. Today Content ends up as all 10 bytes. With the limit set, Content holds the first 4 bytes, the call throws, GetBytesUploadedAsync returns 4 and InterruptAfter is null. A retry at start 4 with a 6-byte body then keeps those 4 bytes, appends the 6 and gives the full 10. Writes still logs both calls, with start indexes 0 and 4, which is what a resume test should assert along with the final Content.

With InterruptAfter left null the success path is byte for byte what it was, so existing upload assertions on Content keep passing. I read the body into one array up front and reuse it in both branches. The WriteStreamAsync summary needs a sentence about the interrupted case.

@@ -78,6 +78,12 @@
         public byte[] Content = new byte[0];
         /// <summary>Arguments of each write: start index, length, total size, lock token.</summary>
         public List<(long, long, long, string)> Writes = new List<(long, long, long, string)>();
+        /// <summary>
+        /// When set, the next write whose body is longer than this keeps only this many bytes of
+        /// it, leaves Content at that shorter length and throws IOException, as a dropped
+        /// connection would. The limit then clears itself, so a resumed upload succeeds.
+        /// </summary>
+        public long? InterruptAfter;
         public override ItemType ItemType => ItemType.File;
         public long ContentLength => Content.Length;
         public string ContentType => null;
@@ -106,16 +112,28 @@
         /// old bytes before startIndex and copies the body in at startIndex. For example, 4 held
         /// bytes, start 4, total 10 and a 6-byte body give the old 4 bytes followed by the body. A
         /// start of 0 keeps none of the old bytes. A body longer than totalFileSize minus
-        /// startIndex makes the copy throw.
+        /// startIndex makes the copy throw. When InterruptAfter is exceeded, Content instead ends
+        /// after that many body bytes and the write throws IOException.
         /// </summary>
         public async Task WriteStreamAsync(Func<Stream, Task> writer, long startIndex, long contentLength, long totalFileSize, string contentType, string lockToken)
         {
             Writes.Add((startIndex, contentLength, totalFileSize, lockToken));
             MemoryStream body = new MemoryStream();
             await writer(body);
+            byte[] received = body.ToArray();
+            if (InterruptAfter.HasValue && received.Length > InterruptAfter.Value)
+            {
+                long kept = InterruptAfter.Value;
+                InterruptAfter = null;
+                byte[] partial = new byte[startIndex + kept];
+                Array.Copy(Content, partial, Math.Min(Content.Length, startIndex));
+                Array.Copy(received, 0, partial, startIndex, kept);
+                Content = partial;
+                throw new IOException("Upload interrupted after " + kept + " bytes.");
+            }
             byte[] content = new byte[totalFileSize];
             Array.Copy(Content, content, Math.Min(Content.Length, startIndex));
-            body.ToArray().CopyTo(content, startIndex);
+            received.CopyTo(content, startIndex);
             Content = content;
         }
     }
